The wish checkbox on the evolve screen stays ticked after the user's wishes run out, for example after an evolve that used the last one. The next evolve is then sent with the wish option on and no wishes left. The option should switch itself off once no wishes remain.

Today `m_withWish` changes only in `clickWish`. Ticking needs `m_game.user.wish` above 0, but nothing unticks the box afterwards. `evolveFinished` already refreshes the wish counter with `m_diamonds.tickToValue(m_game.user.wish)`, which suggests the count probably changes as a result of an evolve. Even so, `m_withWish` and `m_checkBoxYes` are left as they were. `onClickEvolve` checks the main card, the feed card and the coin cost, then calls `evolveCard`, which writes `m_withWish` into `apiData["withWish"]`. It never rechecks the wish count.

I handle this in two places. In `evolveFinished`, right after the counter update, if the box is ticked and `m_game.user.wish <= 0`, I clear `m_withWish` and hide `m_checkBoxYes`. That covers both the success and the failure path, because both run through that line. The wish count could also drop some other way while the screen is open, so `onClickEvolve` gets the same check ahead of the coin check. When it trips, the box is unticked and the existing "TXT_CARD_NOWISH" popup is shown instead of sending the request. The user sees why the option went away and can press evolve again without it. I considered checking only in `onClickEvolve`. That would still leave a ticked box on screen that no longer means anything, so the reset after an evolve is the main part.

Example: the user has 1 wish, ticks the box and evolves successfully, and the server leaves `user.wish` at 0. Under the present lines the box stays ticked and the next request carries `withWish` true. Under the new lines `evolveFinished` unticks it, so the next request carries false. Second example: the box is ticked, wish is 0 and evolve is clicked. Today the request goes out with `withWish` true. After the change it shows the no-wish popup, unticks the box and sends nothing.

Edge cases: an unticked box is never touched, and a user with wishes left keeps the choice across evolves. The message key is already in use in `clickWish`, so no new text is needed. The comment in `clickWish` about when the option can be turned on stays true. A test should pin down that the checkbox visibility always matches `m_withWish` after `evolveFinished`. It should also check that no `EVOLVE_CARDS` message is sent while the box is ticked and wish is 0.

@@ -163,7 +163,16 @@
 			tempPopup2.setContent(Localization.getString("TXT_CARD_CHOOSESECONDCARD"));
 		}else {
 			Wallet userWallet = m_game.user.wallet;
-			if(userWallet.igc < m_moneyCost)
+			if(m_withWish && m_game.user.wish <= 0)
+			{
+				// Wishes may have run out since the box was ticked, so the option is dropped and
+				// nothing is sent. The user can evolve again without it.
+				m_withWish = false;
+				m_checkBoxYes.visible = m_withWish;
+				InfoPopup tempPopup = (InfoPopup)(m_game.getUI().showScreenOver(41));
+				tempPopup.showIcon(false);
+				tempPopup.setContent(Localization.getString("TXT_CARD_NOWISH"));
+			}else if(userWallet.igc < m_moneyCost)
 			{
 				InfoPopup tempPopup = (InfoPopup)(m_game.getUI().showScreenOver(41));
 				tempPopup.showIcon(false);
@@ -535,6 +544,12 @@
 		Deck deck = m_game.user.deck;	
 		Wallet userWallet = m_game.user.wallet;
 		m_diamonds.tickToValue(m_game.user.wish);
+		// The wish option switches itself off once no wishes remain, so the next evolve is not
+		// sent with it.
+		if(m_withWish && m_game.user.wish <= 0){
+			m_withWish = false;
+			m_checkBoxYes.visible = m_withWish;
+		}
 		if(p_isSuccess){
 			m_firstCardBtn.visible = true;
 			m_secondCardBtn.visible = true;
